Working with the references in an EntityCollection is only half possible. References can be appended and enumerated, but the collection itself offers no way to count them, read one by position, place one at a position, swap one for another, reorder them or take out a particular one. Going through the entity view instead either wraps the entity in a fresh reference or alters the one in the slot, so an existing reference is lost or changed. Please make these operations possible on the references directly, keeping both views in step and the serialized form as it is.

The collection keeps one list of EntityReference objects and offers two ways to look at it. Its own members speak in references, while the Collection property speaks in entities. The two sides are far from equal. On the reference side there is Add and enumeration; on the entity side there is a full list with positions, insertion and removal. Anyone who cares about the reference object, rather than only the entity behind it, soon runs out of operations.

The entity side cannot fill that gap, because its writes are defined in terms of entities. Its Insert builds a new EntityReference around the item it is given. Its indexer setter goes the other way: it keeps the reference in the slot and overwrites that reference's Instance. Neither lets a caller say "put this reference here". Both are sensible for someone who thinks in entities, so I leave them alone and extend the other side.

Reordering shows the cost best. Take three references rA, rB and rC holding A, B and C, and suppose C has to come first. Through the entity view the caller removes position 2 and inserts C at position 0. The entities now read C, A, B, which looks right, but the first slot holds a newly built reference and rC is no longer in the list. Whatever else rC carries besides its Instance goes with it.

With a move on the collection itself, Move(2, 0) on the same list gives rC, rA, rB. The entities read the same as before, and all three reference objects survive. I define the second argument as the position the reference has afterwards, so Move(0, 2) on the original list gives rB, rC, rA. That is easier to reason about than an insertion point that shifts depending on the direction of the move.

Removal has a similar problem when references have no instance. The entity lookup treats a null item as a match for the first reference whose Instance is null. With r0 holding A and r1 and r2 both empty, asking for null finds position 1, so removing null takes out r1. There is no way to name r2 by entity. On the reference side, Remove(r2) finds position 2 and leaves r0 and r1 in place.

That only works if the lookup compares identity. I could call the list's own IndexOf, but it relies on whatever equality EntityReference defines, and two empty references might well count as equal there. ReferenceEquals inside FindIndex states the intent exactly: this object and no lookalike. If the same reference object has been added twice, the first occurrence is found and removed, which mirrors how the entity side handles repeated matches.

The obvious alternative is to declare the class as an IList of references and get the whole surface by contract. I decide against it because of the CollectionDataContract attribute. The serializer classifies a collection type by the interfaces it implements, and today this type presents itself as an enumerable with an Add method. A list interface changes that classification, and with object references preserved it would probably also add a size attribute to the output. Plain public members leave the contract alone, and I record the reason in the header comment so that nobody tidies it up later.

I also leave out a Contains method on purpose. The class is enumerable, so code elsewhere may already call the LINQ Contains on it with a reference. An instance method of that name would win overload resolution and quietly switch such a call from default equality to identity. A caller who wants the identity test can compare IndexOf with zero. A Count property has no such effect, since an invocation written Count() still binds to the extension method.

Null handling needs one rule rather than three. Add currently swaps a null reference for an empty one before storing it. Insert and the indexer setter are new doors into the same list, and the entity view reads Instance from every entry, so a null let in there would break it. I move the replacement into a small private helper and use it in all three. Add(null) gives the same result as now: one more slot with an empty reference in it.

The indexer deserves a clear description because both views now have one and their setters differ. Suppose slot 0 holds rA with A. Setting Collection[0] to B leaves rA in the slot and makes its Instance B, so anyone else holding rA sees B. Setting slot 0 on the collection itself to rB replaces the entry, and rA still holds A. Both then show B at position 0. I explain this at the new indexer and point to it from the comment on the entity setter.

Bounds mostly come from the list itself. Insert accepts an index equal to Count, which appends, and the indexer rejects anything outside the existing slots. Move needs more care because it has two steps. If it removed first and the target turned out to be bad, the reference would be gone by the time the exception appeared. So it reads the source slot and checks the target before touching the list. With three entries, Move(0, 3) throws ArgumentOutOfRangeException and all three stay where they were.

Keeping the views in step takes no extra work. The entity view stores no entities of its own but projects the same list, so a reference inserted at position 1 shows its Instance at Collection[1] straight away. The aggregation compute methods and the time series trigger configuration publish only the Collection property, and nothing they call changes its signature or its result. What does still have to be checked is any code that walks public properties by reflection, since it will now meet Count and an indexer; the object helper already singles this type out, so it is probably unaffected.

The comments on the entity side also need a little attention. Its setter, Insert and Remove are where a reader will notice that references are mutated, created or chosen by entity, so each should say where the reference-preserving counterpart is. The header currently says that working on references means enumerating or calling Add, which would no longer be the full picture, so it has to name the wider set of operations and the widened null rule.

Tests should pin down object identity, not just entity order. Moving from 2 to 0 and from 0 to 2 should keep the same three reference objects, and a move to 3 in a list of three should throw and leave the order intact. Removing the second of two empty references should leave the first. Null given to Insert and to the indexer should produce a slot whose Collection entry is null. Setting a slot should leave the old reference's Instance unchanged. Finally, a data contract round trip, including one with object references preserved, should compare the XML with what the type writes today.

@@ -1,10 +1,12 @@
 /*
- * Holds entity references in one list and exposes two views of it. Enumerating the collection, or
- * Add, works on EntityReference objects. The Collection property exposes the referenced entities
+ * Holds entity references in one list and exposes two views of it. The members of the collection
+ * itself work on EntityReference objects: they enumerate, count, add, insert, replace, move and
+ * remove references. The Collection property exposes the referenced entities
  * as a Collection<TEntity>, backed by InstanceCollection, which reads and writes through the same
- * list. Adding an entity through that view wraps it in a new reference, and adding a null
- * reference directly stores an empty reference instead. Serialization treats the type as a
- * collection of references, with GetKnownTypes naming the reference type.
+ * list. Adding an entity through that view wraps it in a new reference. A null reference given to
+ * the collection itself is stored as an empty reference instead. Serialization treats the type as a
+ * collection of references, with GetKnownTypes naming the reference type. The type does not
+ * implement IList<T> or ICollection<T>, because the serializer classifies collections by interface.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -32,6 +34,34 @@
         externalCollection = new Collection<TEntity>(instanceCollection);
     }
 
+    /// <summary>
+    /// The number of references, which is also the number of entries in Collection.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            return references.Count;
+        }
+    }
+
+    /// <summary>
+    /// The reference at a position; Collection[index] is the Instance of the same reference.
+    /// Setting it puts another reference in the slot and leaves the old one unchanged, whereas
+    /// setting Collection[index] keeps the reference and changes its Instance.
+    /// </summary>
+    public EntityReference<TEntity> this[int index]
+    {
+        get
+        {
+            return references[index];
+        }
+        set
+        {
+            references[index] = OrEmpty(value);
+        }
+    }
+
     public Collection<TEntity> Collection
     {
         get
@@ -65,13 +95,62 @@
 
     public void Add(EntityReference<TEntity> item)
     {
-        // A null reference is replaced by an empty one, so the list holds no null references.
-        if (item == null)
-        {
-            item = new EntityReference<TEntity>();
-        }
-
-        references.Add(item);
+        references.Add(OrEmpty(item));
+    }
+
+    /// <summary>
+    /// Puts the reference itself at the index, which may equal Count to append.
+    /// </summary>
+    public void Insert(int index, EntityReference<TEntity> item)
+    {
+        references.Insert(index, OrEmpty(item));
+    }
+
+    /// <summary>
+    /// Returns the first position of this very reference object, or -1. Identity is compared, so
+    /// that one of several empty references can be told from the others.
+    /// </summary>
+    public int IndexOf(EntityReference<TEntity> item)
+    {
+        return references.FindIndex(eref => ReferenceEquals(eref, item));
+    }
+
+    public bool Remove(EntityReference<TEntity> item)
+    {
+        // Removes only the first occurrence found by IndexOf.
+        var index = IndexOf(item);
+        if (index >= 0)
+        {
+            references.RemoveAt(index);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a reference so that it ends up at newIndex. For example, Move(0, 2) turns [a, b, c]
+    /// into [b, c, a].
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        // Both positions are checked before the list changes, so a bad one loses no reference.
+        var item = references[oldIndex];
+        if (newIndex < 0 || newIndex >= references.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        references.RemoveAt(oldIndex);
+        references.Insert(newIndex, item);
+    }
+
+    /// <summary>
+    /// Replaces null by an empty reference, because the entity view reads Instance of every entry.
+    /// </summary>
+    private static EntityReference<TEntity> OrEmpty(EntityReference<TEntity> item)
+    {
+        return item ?? new EntityReference<TEntity>();
     }
 
     public IEnumerator<EntityReference<TEntity>> GetEnumerator()
@@ -159,7 +238,8 @@
             {
                 return references[index].Instance;
             }
-            // Replaces the Instance of the existing reference, which stays in its slot.
+            // Replaces the Instance of the existing reference, which stays in its slot. The indexer
+            // of EntityCollection replaces the reference instead.
             set
             {
                 references[index].Instance = value;
@@ -188,6 +268,10 @@
             return references.FindIndex(eref => eref.Instance != null ? eref.Instance.Equals(item) : item == null);
         }
 
+        /// <summary>
+        /// Wraps the entity in a new reference. EntityCollection has Insert and Move for placing an
+        /// existing reference.
+        /// </summary>
         public void Insert(int index, TEntity item)
         {
             references.Insert(index, new EntityReference<TEntity> { Instance = item });
@@ -235,7 +319,8 @@
 
         public bool Remove(TEntity item)
         {
-            // Removes only the first match found by IndexOf.
+            // Removes only the first match found by IndexOf. EntityCollection.Remove takes out one
+            // particular reference.
             var index = IndexOf(item);
             if (index >= 0)
             {
